Starting an optimization sweep holds the service's lock for the whole start-up, including loading cached candles for every watched symbol. Until that ends, asking whether a sweep is running, reading the active run id, cancelling, or attempting a second start all just hang.

These calls should answer promptly during start-up. A sweep being prepared should count as running, report 0 as its active run id, and turn away a second start as busy at once. Cancelling it should work: loading stops before the next symbol, no run is recorded, and the start returns a distinct cancelled reason.

StartSweep takes gate on entry and keeps it until it returns. The header comment says as much: validation, expansion of combinations, candle loading for each watched symbol, the fold split and the run row all happen under the lock. IsRunning, ActiveRunId and Cancel take the same lock, so each of them waits behind the loading loop, which calls HistoricalCandleCache.FindRange once per symbol. The wait grows with the watchlist and the requested range.

The lock does two jobs at once. It protects a few fields, which takes almost no time, and it makes sure only one sweep starts, which currently means holding it through everything that precedes the launch. The second job does not need a held lock. It needs a mark that says the slot is taken, set in the same critical section as the check. Once that mark exists, the slow work can run with gate free.

So I add a sweepStarting flag next to sweepTask. StartSweep takes gate, refuses if the slot is taken, sets the flag, creates the token source and lets go. The rest of the body runs in a try block, and its finally clears the flag under gate. A try block in the place where the lock block stood leaves the validation and loading code at its present indentation, so the bulk of the method stays as it is.

The test for a taken slot is written out three times today, in IsRunning, StartSweep and Cancel, as a null check plus IsCompleted on sweepTask. With the flag it gains another term, and three copies that must agree are an invitation to miss one. I put it in a private property, IsSlotTaken, documented as needing gate. It is true during a start in progress or while the task is unfinished, so a faulted or cancelled task still counts as finished.

Simply reading sweepTask without the lock would be smaller, and I reject it. It would unblock IsRunning, but the answer during loading would be false, since no task exists yet, and Cancel would have nothing to signal. Running the whole preparation inside the background task is the other candidate. That breaks the contract of StartSweep, which returns either a run id or a reason such as an invalid request, and callers probably show that reason directly.

The token source has to move. Today it is created just before the launch, after the run has been saved and read back, so there is nothing for Cancel to signal earlier than that. I create it together with the reservation and keep the token in a local variable that is later handed to ExecuteSweep. A sweep still gets its own source, and one token now covers its life from acceptance to the end.

The loading loop then checks the token before each symbol. I check between symbols rather than inside the load because FindRange takes no token in the call I have here, so one symbol's load is the smallest step I can interrupt. A second check sits just before the tables are initialized, to catch a cancellation that arrives during the last symbol's load or the fold split. Either way StartSweep returns 0 and a reason, and no run row is written.

That reason needs its own code. The busy, invalid and incomplete-cache codes would all mislead, so I add SWEEP_CANCELLED_CODE with the value OPTIMIZATION_SWEEP_CANCELLED, in the same "CODE|message" shape. Whether anything switches over the known codes still has to be checked. Such a place probably has a fallback that shows the message, and the message reads sensibly by itself.

Take a watchlist of 20 symbols with Cancel called while the fifth is loading. Under the present lines Cancel waits on gate. Normally it gets in after all 20 have loaded, the run is saved and the task is launched, and only then does it signal and return true. If the start is refused in the meantime and no task exists, it returns false. Under the new lines Cancel returns true immediately, the fifth symbol finishes, and StartSweep returns 0 with "OPTIMIZATION_SWEEP_CANCELLED|The optimization sweep was cancelled before it started."

ActiveRunId needs a decision. Suppose the previous sweep was run 7 and the new one will become run 8. Today a reader that arrives during loading waits and then normally sees 8. With the lock released it would see 7 while IsRunning says true, which pairs a live sweep with a finished run. I return 0 while sweepStarting is set, the same value the field holds before any sweep has started. After a successful start it reads 8, and after a refused one it reads 7 again.

Releasing the flag has a trap. It is tempting to clear it at launch, alongside the assignment of sweepTask, and again in finally for the refusals. If the sweep ended at once, another caller could reserve the slot between those two points, and the late finally would wipe out that caller's reservation. I therefore clear it only in finally. For a brief moment both the flag and the task are set, which does no harm, because IsSlotTaken is an or.

The run id and the task are still published together under gate, so nobody sees a new id without its task. Reading back the newest run with GetLatest after saving relies on no other start slipping in between, and the reservation guarantees that inside this service as the long lock did. An exception during preparation still propagates to the caller, and finally frees the slot, so one failed start cannot block later ones.

Some behaviour shifts and is worth knowing. A second start that arrives during loading is refused with the busy code right away, even if the first is itself refused a moment later; today it would wait and might then go ahead. A Cancel that lands after the last check but before the launch still signals the token, so the run that was just saved starts and stops at its first token check. Cancel can also return true for a start that then fails on incomplete cache.

A test should hold a start inside its loading loop, for instance with a logger that blocks, and assert from another thread that IsRunning is true, ActiveRunId is 0 and a second StartSweep returns the busy code, all without waiting. It should then call Cancel, release the logger and check that the result is 0 with the cancelled code and that no new run row exists. A last case should start again after a refusal, to show that the slot is free.

@@ -1,5 +1,6 @@
 /*
- * Manages the optimization sweep. StartSweep does its work under the lock: it validates the
+ * Manages the optimization sweep. StartSweep reserves the single sweep slot under the lock and
+ * prepares the sweep outside it, so status reads and Cancel never wait on loading: it validates the
  * request, expands and collapses parameter combinations, loads each watched symbol's cached
  * candles and requires enough coverage, splits folds, writes a Running OptimizationRun row, and
  * then starts ExecuteSweep on the thread pool. ExecuteSweep backtests every combination against
@@ -28,6 +29,10 @@
     public const string SWEEP_BUSY_CODE = "OPTIMIZATION_SWEEP_BUSY";
     public const string SWEEP_REQUEST_INVALID_CODE = "OPTIMIZATION_REQUEST_INVALID";
     public const string SWEEP_CACHE_INCOMPLETE_CODE = "OPTIMIZATION_CACHE_INCOMPLETE";
+    public const string SWEEP_CANCELLED_CODE = "OPTIMIZATION_SWEEP_CANCELLED";
+    /// <summary>Returned when Cancel stops a sweep before its run row exists.</summary>
+    private const string START_CANCELLED_REASON =
+        SWEEP_CANCELLED_CODE + "|The optimization sweep was cancelled before it started.";
     public const int TOP_BLUEPRINT_COUNT = 3;
     /// <summary>A symbol whose cached window holds fewer candles than this percent of the
     /// expected count is treated as missing and blocks the sweep.</summary>
@@ -36,60 +41,87 @@
     public static OptimizationSweepService Instance { get; } = new();
 
     /// <summary>
-    /// Guards sweepTask, cancelSource and activeRunId, which StartSweep, Cancel and the properties
-    /// all touch.
+    /// Guards sweepTask, cancelSource, sweepStarting and activeRunId, which StartSweep, Cancel and
+    /// the properties all touch. Held only for short state changes, never while candles load.
     /// </summary>
     private readonly object gate = new();
     private Task sweepTask;
     private CancellationTokenSource cancelSource;
     /// <summary>
+    /// True from the moment StartSweep reserves the sweep slot until that call ends.
+    /// </summary>
+    private bool sweepStarting;
+    /// <summary>
     /// Holds the id of the most recently started run; nothing here resets it when the sweep ends.
     /// </summary>
     private long activeRunId;
 
+    /// <summary>
+    /// Whether a sweep is being prepared or executed. Read it only while holding gate.
+    /// </summary>
+    private bool IsSlotTaken => sweepStarting || (sweepTask != null && !sweepTask.IsCompleted);
+
     public bool IsRunning
     {
         get
         {
             lock (gate)
             {
-                // Returns false before any start and after the task finishes in any state, faulted
-                // or cancelled included.
-                return sweepTask != null && !sweepTask.IsCompleted;
-            }
-        }
-    }
-
+                // True while a start is still loading candles. Returns false before any start and
+                // after the task finishes in any state, faulted or cancelled included.
+                return IsSlotTaken;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Id of the most recently started run, or 0 while a new sweep is still being prepared.
+    /// </summary>
     public long ActiveRunId
     {
         get
         {
             lock (gate)
             {
-                return activeRunId;
+                // The previous run's id must not be paired with a sweep that has no run yet.
+                return sweepStarting ? 0 : activeRunId;
             }
         }
     }
 
     /// <summary>
     /// Validates, creates the parent run and launches a background sweep. Returns the new
-    /// run id, or 0 plus a reason string ("CODE|message").
+    /// run id, or 0 plus a reason string ("CODE|message"). The sweep counts as running as soon
+    /// as its slot is reserved, and Cancel can stop it while candles are still loading.
     /// </summary>
     public (long runId, string reason) StartSweep(OptimizationRequestViewModel request, string dbConnectionString,
                                                   Func<bool> liveRoundInProgress = null, ILogger progressLogger = null)
     {
+        // Falls back to the shared logger and then to a no-op logger.
+        ILogger logger = progressLogger ?? MelriVelage.Logger ?? NullLogger.Instance;
+
+        CancellationToken token;
+
         lock (gate)
         {
-            // Falls back to the shared logger and then to a no-op logger.
-            ILogger logger = progressLogger ?? MelriVelage.Logger ?? NullLogger.Instance;
-
-            // The check happens inside the lock, so two concurrent calls cannot both get past it
-            // and start sweeps.
-            if (sweepTask != null && !sweepTask.IsCompleted)
+            // The check and the reservation share one lock, so two concurrent calls cannot both
+            // get past it and start sweeps.
+            if (IsSlotTaken)
             {
                 return (0, SWEEP_BUSY_CODE + "|An optimization sweep is already running. Cancel it or wait for it to finish.");
             }
 
+            sweepStarting = true;
+
+            // Each sweep gets its own token source, created with the reservation so that Cancel
+            // can already signal it during preparation.
+            cancelSource = new();
+
+            token = cancelSource.Token;
+        }
+
+        try
+        {
             TradeBot bot = TradeBot.GetById(request.botId, dbConnectionString);
 
             if (bot == null)
@@ -181,6 +213,12 @@
 
             foreach (WatchedSymbol watched in watchedSymbols)
             {
+                // One symbol's load is the smallest step that can be interrupted here.
+                if (token.IsCancellationRequested)
+                {
+                    return (0, START_CANCELLED_REASON);
+                }
+
                 cacheProgress.StartSymbol(watched.Symbol);
                 Stopwatch symbolLoadClock = Stopwatch.StartNew();
 
@@ -229,6 +267,13 @@
             catch (Exception ex) when (ex is ArgumentOutOfRangeException or InvalidOperationException)
             {
                 return (0, SWEEP_REQUEST_INVALID_CODE + "|" + ex.Message);
+            }
+
+            // Last chance to stop without leaving a run row, for example when Cancel arrived
+            // during the final symbol's load.
+            if (token.IsCancellationRequested)
+            {
+                return (0, START_CANCELLED_REASON);
             }
 
             // Both tables are initialized before the run row is written and before the background
@@ -252,39 +297,48 @@
             // Reads back the newest run to learn the Id assigned on save.
             run = OptimizationRun.GetLatest(dbConnectionString);
 
-            // Each sweep gets its own token source, and Cancel signals the current one.
-            cancelSource = new();
-
-            CancellationToken token = cancelSource.Token;
-
-            // Set inside the lock before the task starts, so ActiveRunId never lags behind a
-            // started sweep.
-            activeRunId = run.Id;
-
             long runId = run.Id;
 
-            // The task runs outside the lock and uses only the values captured here.
-            sweepTask = Task.Run(() => ExecuteSweep(runId, bot, combinations, folds, candlesBySymbol, request,
-                                                    dbConnectionString, liveRoundInProgress, token));
+            lock (gate)
+            {
+                // The id and the task are published together, so ActiveRunId never lags behind a
+                // started sweep.
+                activeRunId = runId;
+
+                // The task runs outside the lock and uses only the values captured here.
+                sweepTask = Task.Run(() => ExecuteSweep(runId, bot, combinations, folds, candlesBySymbol, request,
+                                                        dbConnectionString, liveRoundInProgress, token));
+            }
 
             // A null reason means success.
             return (runId, null);
         }
-    }
-
-    /// <summary>Requests cooperative cancellation. The loop stops before its next
+        finally
+        {
+            lock (gate)
+            {
+                // The only place that releases the reservation. Releasing it at launch as well
+                // could let this late reset wipe out the reservation of a newer start.
+                sweepStarting = false;
+            }
+        }
+    }
+
+    /// <summary>Requests cooperative cancellation. A sweep still loading candles stops before
+    /// its next symbol and records no run. A started sweep stops before its next
     /// fold and marks the run Cancelled; already-finished work stays in the DB.</summary>
     public bool Cancel()
     {
         lock (gate)
         {
-            // Returns false when nothing is running.
-            if (sweepTask == null || sweepTask.IsCompleted)
+            // Returns false when nothing is running or being prepared.
+            if (!IsSlotTaken)
             {
                 return false;
             }
 
-            // This only signals. ExecuteSweep stops at its next token check, during a
+            // This only signals. StartSweep checks the token between symbols and before it writes
+            // the run row. ExecuteSweep stops at its next token check, during a
             // YieldToLiveRounds delay, or inside RunAsync, which receives the token.
             cancelSource?.Cancel();
 
